The Excel history report only shows the twelve concepts that have a fixed column. Any amount stored in acumnom under another concept, or under none, is left out without warning, so an employee whose only amounts are of that kind appears as a row of zeros. SUELDO EXTRAORDINARIO also has no figure in the totals row, although every employee row shows it.

The report should show every concept the current user has, with a heading, an amount per employee and a total, and should total SUELDO EXTRAORDINARIO. Existing columns must keep their positions and values.

The report lays out its columns by hand. The headings run up to column 18, SUELDO EXTRAORDINARIO, and each fixed concept is summed by its own query with the concept name written into the SQL text. Nothing after column 18 is ever filled, so a concept that is not one of those literals has no way onto the sheet.

What makes this worse than a missing column is that it is silent. Suppose employee 12 has 5000 under SUELDO and 800 under PRIMA VACACIONAL. Today the row shows 5,000.00 under SUELDO and the 800 appears nowhere, neither in the row nor in the totals. Someone comparing the sheet with the stored amounts finds a gap of 800 and no hint of where it comes from.

There is a second gap in the same area. In the SUELDO EXTRAORDINARIO step, rmvsueldoextr is set to mvsueldoextr plus the number just read, and mvsueldoextr already holds that same number. The variable therefore ends up as twice the current employee's amount instead of a running sum. The totals row stops at column 17, so the wrong value is never printed, but the total is simply absent.

With two employees at 300 and 200, rmvsueldoextr becomes 600 and then 400, and the cell under column 18 in the totals row stays empty. After the change the accumulator goes to 300 and then 500, and the totals row prints 500.00 under en-US settings. I rename it to Tmvsueldoextr so that it follows the T prefix of the other totals and reads as one of them.

For the missing concepts I could add one more hard-coded column for each concept I can think of. That only moves the problem: the next concept somebody uses would vanish in the same way. The data already knows which concepts exist, so I ask acumnom for the distinct ones that have no fixed column and give each of them a column from 19 onwards.

Placing them to the right matters. Anyone who reads the sheet by position, or copies ranges out of it, keeps columns 1 to 18 where they are. The extra columns come in concept order, so two runs over the same data give the same layout. The number of extra columns does depend on the data, which is the point of the change.

The exclusion belongs in the SQL rather than in a C# comparison. Whether Sueldo equals SUELDO depends on how the database compares text, and the fixed queries already rely on that. If I filtered in memory with an ordinal comparison, the two sides could disagree and one concept might be counted twice or not at all. SUELDO EXTRAORDINARIO is compared through UPPER in its own query, so the exclusion compares it through UPPER as well.

NULL needs care here. A plain not in test is never true for a NULL concept, so those rows would go on being lost. I admit them explicitly and sum them with an is null condition, since equality with NULL matches nothing either. The heading for them is SIN CONCEPTO. A concept made only of blanks gets the same heading, because an empty heading over a column of figures would be useless. If both kinds exist there are two columns with that heading, which I accept, as the amounts are still separate and complete.

For the amounts I considered one grouped query per employee, matched to the columns in memory. It means fewer round trips, but it brings back the comparison problem, because the spelling returned for a group can differ in case from the one in the distinct list. One sum per employee and concept follows the way the fixed columns already work. The cost is an extra query for each employee and each additional concept: ten employees and two extra concepts mean twenty more. A user with only the fixed concepts pays for a single extra query.

A sum over no rows gives NULL, and its text goes through retornanumero just as it does for the fixed concepts, where it probably becomes 0. An employee without the extra concept should therefore show 0.00 in that column, consistent with the rest of the row. If a read returns no row at all, the new helper returns 0.

The totals for the extra columns live in an array sized from the concept list, with each position tied to the column at the same offset from 19. The list is read once, before any employee, so headings, row values and totals all use the same order. For employee 12 in the earlier example, and with PRIMA VACACIONAL as the only extra concept, column 19 carries that name, the row shows 800.00, and the totals row shows 800.00 plus whatever the other employees have there.

When the user has nothing outside the fixed concepts the list is empty, the loops do nothing, and the only visible difference is the new figure in column 18 of the totals row. The same holds when there are no rows at all, where that figure is 0.00. The method keeps its name and takes no arguments, so the existing rephistoant() call elsewhere in the form goes on working unchanged.

One obligation comes with the design. If a further concept is ever given a fixed column, it must also go into the exclusion list, or it will be shown twice. I put that in a comment right at the list. Building the fixed queries from a shared list would remove the obligation, but that means reworking how every fixed column is calculated, and I prefer to leave those figures untouched here.

A test should load acumnom for one user with SUELDO, PRIMA VACACIONAL, a NULL concept and SUELDO EXTRAORDINARIO spread over two employees. It should check that columns 1 to 18 keep their positions, that the extra headings start at 19, that each total equals the sum of the rows above it, and that no concept appears twice. It should also cover a concept containing an apostrophe, rows belonging to another user, which must not add columns, and a user with only fixed concepts, whose sheet must end at column 18. How the database orders NULL against other values still has to be checked, so the test should find that column by its heading.

@@ -2,7 +2,8 @@
  * Builds payroll reports and period records for the current user from the form's period fields,
  * with every query filtered by milibreria.Usuario. rephistoant sums each employee's amounts per
  * concept from acumnom, adds the name and RFC from nom_empleados_historia_backup, and writes one
- * row per employee plus a totals row to a new, visible Excel sheet. Other handlers delete history
+ * row per employee plus a totals row to a new, visible Excel sheet; concepts that have no fixed
+ * column there get one of their own to the right. Other handlers delete history
  * rows for the start date, copy pending period exceptions into nom_excepciones, recalculate after
  * an amount is edited, and fill the incidents grid. SQL text is built by concatenation, with text
  * values passed through sqltexto and numeric values inserted unquoted.
@@ -30,6 +31,62 @@
 {
 	public partial class nomina : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// Returns the concepts the current user has in acumnom that have no fixed column in
+        /// rephistoant, one per row; amounts stored without a concept give a row holding NULL.
+        /// </summary>
+        private DataTable leeconceptosadicionales()
+        {
+            // The list must name every concept that rephistoant queries on its own; otherwise that
+            // concept would be shown twice. The database does the comparison, as it does in those
+            // queries, so both sides agree on letter case.
+            return milibreria.readdataset("SELECT DISTINCT concepto FROM acumnom WHERE usuario='" +
+                   sqltexto(milibreria.Usuario) + "' and (concepto is null or (concepto not in (" +
+                   "'SUELDO'," +
+                   "'SUBSIDIO'," +
+                   "'ISR'," +
+                   "'IMSS'," +
+                   "'PREMIOS POR PUNTUALIDAD'," +
+                   "'VALES DE DESPENSA'," +
+                   "'PREMIO ASISTENCIA'," +
+                   "'AMORTIZACION INFONAVIT'," +
+                   "'HORAS EXTRAS DOBLES'," +
+                   "'HORAS EXTRAS TRIPLES'," +
+                   "'AGUINALDO')" +
+                   " and UPPER(concepto)<>'SUELDO EXTRAORDINARIO')) order by concepto", "acumnom");
+        }
+
+        /// <summary>
+        /// Heading for the column of an additional concept; a NULL or blank concept gets a text
+        /// that says so.
+        /// </summary>
+        private string tituloadicional(DataRow fila)
+        {
+            string titulo = fila["concepto"].ToString().Trim();
+            if (titulo.Length == 0)
+                titulo = "SIN CONCEPTO";
+            return titulo;
+        }
+
+        /// <summary>
+        /// Sums one employee's amounts for an additional concept of the current user.
+        /// </summary>
+        private double sumaadicional(string numempleado, DataRow fila)
+        {
+            string filtro;
+            // Equality never matches NULL, so amounts without a concept need their own condition.
+            if (fila.IsNull("concepto"))
+                filtro = "concepto is null";
+            else
+                filtro = "concepto='" + sqltexto(fila["concepto"].ToString()) + "'";
+
+            DataTable datos = milibreria.readdataset("SELECT sum(monto) as vsueldo FROM acumnom WHERE usuario='" +
+                   sqltexto(milibreria.Usuario) + "' and " + filtro + " and num_empleado=" + numempleado, "acumnom");
+            if (datos.Rows.Count > 0)
+                return milibreria.retornanumero(datos.Rows[0]["vsueldo"].ToString());
+            return 0;
+        }
+
 		/// <summary>
 		/// Creates the Excel report; it reads perfin and perinical and writes perfin into
 		/// fincidencia before any query runs.
@@ -98,6 +155,16 @@
             xlWorkSheet.Cells[3, 16] = "HORAS EXTRAS TRIPLES";//16
             xlWorkSheet.Cells[3, 17] = "AGUINALDO";//17
             xlWorkSheet.Cells[3, 18] = "SUELDO EXTRAORDINARIO";//18
+
+            // Concepts without a fixed column get one each from column 19 on. The list is read
+            // once, so headers, employee rows and totals all share the same order.
+            const int primeraadicional = 19;
+            DataTable adicionales = leeconceptosadicionales();
+            double[] Tadicionales = new double[adicionales.Rows.Count];
+            for (int c = 0; c < adicionales.Rows.Count; c++)
+            {
+                xlWorkSheet.Cells[3, primeraadicional + c] = tituloadicional(adicionales.Rows[c]);
+            }
            
             double mvsueldo = 0;
             double mvsubsidio = 0;
@@ -126,7 +193,7 @@
             double Tmvhextratrip = 0;
             double Tmvaguinaldo = 0;
             double mvsueldoextr = 0;
-            double rmvsueldoextr = 0;
+            double Tmvsueldoextr = 0;
 
 
             // Distinct employee numbers for this user in ascending order; each becomes one sheet
@@ -219,7 +286,7 @@
                 if (datos3.Rows.Count > 0)
                 {
                     mvsueldoextr = milibreria.retornanumero(datos3.Rows[0]["vsueldo"].ToString());
-                    rmvsueldoextr = mvsueldoextr + milibreria.retornanumero(datos3.Rows[0]["vsueldo"].ToString());
+                    Tmvsueldoextr = Tmvsueldoextr + milibreria.retornanumero(datos3.Rows[0]["vsueldo"].ToString());
                 }//fin sueldoextraord
 
                 datos3 = milibreria.readdataset("SELECT sum(monto) as vsueldo FROM acumnom WHERE usuario='" +
@@ -266,6 +333,13 @@
                 xlWorkSheet.Cells[celdas, 16] = string.Format("{0:n}",mvhextratrip).ToString();
                 xlWorkSheet.Cells[celdas, 17] = string.Format("{0:n}",mvaguinaldo).ToString();
                 xlWorkSheet.Cells[celdas, 18] = string.Format("{0:n}",mvsueldoextr).ToString();
+                // Additional concepts: one amount per column, added to the total of that column.
+                for (int c = 0; c < adicionales.Rows.Count; c++)
+                {
+                    double mvadicional = sumaadicional(datos2.Rows[s]["num_empleado"].ToString(), adicionales.Rows[c]);
+                    Tadicionales[c] = Tadicionales[c] + mvadicional;
+                    xlWorkSheet.Cells[celdas, primeraadicional + c] = string.Format("{0:n}", mvadicional).ToString();
+                }
                 // Moves down one row so the next employee does not overwrite this one.
                 celdas = celdas + 1;
             }
@@ -285,6 +359,11 @@
             xlWorkSheet.Cells[celdas, 16] = string.Format("{0:n}", Tmvhextratrip).ToString();
             
             xlWorkSheet.Cells[celdas, 17] = string.Format("{0:n}", Tmvaguinaldo).ToString();
+            xlWorkSheet.Cells[celdas, 18] = string.Format("{0:n}", Tmvsueldoextr).ToString();
+            for (int c = 0; c < adicionales.Rows.Count; c++)
+            {
+                xlWorkSheet.Cells[celdas, primeraadicional + c] = string.Format("{0:n}", Tadicionales[c]).ToString();
+            }
 
 
         }
